A step returns 1 both when the actor attacks a creature on the tile and when it sets off on a run, so a caller cannot tell the two apart from the result. The marker is little help, because an attack leaves it as it was. Nor can a caller learn which creature was attacked.

After a step, callers should be able to ask how it ended (blocked, attacked or ran) and, for an attack, which creature slot was hit. Before any step has ended, the answer should say so. Return values and the marker must stay as they are.

Run answers with one int, and that int carries less than the method knows. The blocked branch returns 0. The attack branch returns 1 straight after calling Attacks.Attack, and the run path returns 1 after setting Marker. So 0 means that nothing happened, while 1 means either of two quite different things: a blow was ordered against a creature, or a unit was sent walking.

Marker looks as if it could fill the gap, but it does so only with help. The comment above the assignment says that only a run writes it and that a blocked step or an attack leaves it as it was. After one run it therefore stays at 1 until somebody resets it. A caller could set it to 0 before each step, since its setter is public, and read it back afterwards. That would separate a run from an attack, but it would destroy whatever the marker meant to its other readers, and it would still not say which creature was hit.

The creature is the second thing that is lost. The attack branch holds its slot in the local creature, passes it to Attacks.Attack and then drops it. A caller that wants to turn the view to the opponent or name it in a message would have to repeat the tile search itself, and after the blow the answer might differ, because the attack has probably changed the creature's state by then.

The obvious alternative is to give the attack its own return value, say 2. I reject that because existing callers may well compare the result with 1, and such a comparison would silently change its meaning for attacks. Returning a richer type from Run would break every caller that stores an int. Marker already shows the class keeping something about the step as a property, so I follow that shape: a read-only Outcome with a small enum, and a read-only Target holding the slot. The int result stays exactly as it is.

For Target I choose int? over a sentinel. The comment in the attack branch says CreatureAt returns 48 when nothing covers the tile, and exposing that number would push an internal search limit onto callers. Null says plainly that no creature was attacked. The enum starts with None, so an ActorStep that has not finished a step yet reports that and does not pretend to have been blocked.

The main risk is that the two properties drift apart, for instance a blocked step that still reports the target of an earlier attack. To rule that out, all three exits go through one private helper, Finish, which writes both properties together and also yields the return value: 0 for Blocked, 1 for anything else. Only three outcomes are ever passed in, so this gives the same numbers as the present literals.

Take party member 2, in combat, stepping onto a tile held by the creature in slot 9, with Marker still at 1 from an earlier run. Today Run returns 1 and Marker reads 1, which is exactly what a fresh run would leave behind. With the new code Run still returns 1 and Marker is still 1, but Outcome is Attacked and Target is 9. If the next step goes to a free tile, Run returns 1 again, Outcome becomes Ran and Target goes back to null.

Now take a blocked tile where no creature is found. CreatureAt gives 48, the test against CreatureLimit fails, no attack is made, and the step ends in the blocked branch. It returns 0 today and returns 0 afterwards, now with Outcome at Blocked and Target at null. This matters when it follows an attack: the old slot 9 must not survive, and because Finish always assigns both values, it does not.

Timing needs a decision too. Attacks.Attack might conceivably lead to another step on the same ActorStep, and so might the path service; I would have to check that. If I wrote the outcome before those calls, a nested step could overwrite it, and the outer caller would read the wrong answer. Writing it last means that what a caller reads right after Run belongs to its own call. The price is that code running during an attack or a path sees the previous step's outcome, and the same holds if one of those calls throws. I state the first point in the property's comment so that nobody relies on it by accident.

I also have to be careful about what Ran promises. It says that a run order was issued and handed to the path service, not that the unit arrived. The step does not report arrival today, and I do not want the enum name to suggest otherwise, so its comment sticks to what was done. Likewise Attacked means that the attack was ordered, not that it hit or did damage. The class summary gains a sentence pointing to both properties, and Run gets a short description of its return values, since the shared 1 is the very thing that misleads.

Tests should pin each ending with its return value, Outcome, Target and Marker together. The most useful one runs a sequence on a single instance: fresh, run, attack, blocked. It expects None with a null target first, then Ran with Marker at 1, then Attacked with the creature's slot and Marker untouched, then Blocked with the target back at null. A second test should reset Marker to 0 before an attack and check that it stays 0, which confirms that the new properties have not altered the marker's behaviour.

@@ -3,9 +3,29 @@
 namespace DarkSun.Core.World;
 
 /// <summary>
+/// How a step of <see cref="ActorStep"/> ended.
+/// </summary>
+public enum ActorStepOutcome
+{
+    /// <summary>No step has ended yet.</summary>
+    None,
+
+    /// <summary>The tile was blocked and nothing was done.</summary>
+    Blocked,
+
+    /// <summary>A creature held the tile and was attacked instead.</summary>
+    Attacked,
+
+    /// <summary>A run order was issued and handed to the path service.</summary>
+    Ran,
+}
+
+/// <summary>
 /// Steps a unit towards a tile.  A blocked tile ends the step; in combat a
 /// party member whose tile is held by a creature attacks it instead.
 /// Otherwise a run order is issued and the path service runs it.
+/// <see cref="Outcome"/> and <see cref="Target"/> tell how the last step
+/// ended and which creature it attacked.
 /// </summary>
 public sealed class ActorStep
 {
@@ -21,6 +41,22 @@
 
     public short Marker { get; set; }
 
+    /// <summary>
+    /// How the last step ended.  It is written when a step ends, so while an
+    /// attack or a path still runs it tells of the step before.
+    /// </summary>
+    public ActorStepOutcome Outcome { get; private set; }
+
+    /// <summary>
+    /// The slot of the creature the last step attacked, or null if it
+    /// attacked none.  It is written together with <see cref="Outcome"/>.
+    /// </summary>
+    public int? Target { get; private set; }
+
+    /// <summary>
+    /// Runs one step.  Returns 0 if the tile is blocked and 1 if the actor
+    /// attacks or runs; <see cref="Outcome"/> tells the last two apart.
+    /// </summary>
     public int Run(int actor, int tileX, int tileY)
     {
         bool blocked = false;
@@ -40,7 +76,7 @@
                 if (creature < CreatureLimit)
                 {
                     this._world.Attacks.Attack(actor, creature, 1);
-                    return 1;
+                    return this.Finish(ActorStepOutcome.Attacked, creature);
                 }
             }
         }
@@ -51,7 +87,7 @@
 
         if (blocked)
         {
-            return 0;
+            return this.Finish(ActorStepOutcome.Blocked, null);
         }
 
         // Order 15 is issued to the target tile before the path service runs it.
@@ -71,7 +107,18 @@
 
         // Only a run writes the marker. A blocked step or an attack leaves it as it was.
         this.Marker = 1;
-        return 1;
+        return this.Finish(ActorStepOutcome.Ran, null);
+    }
+
+    // Every step ends here, so the outcome and the target always belong to the same step.
+    // It is called after the attack or the path has run, so a step nested in either cannot
+    // overwrite what the outer caller reads.
+    private int Finish(ActorStepOutcome outcome, int? target)
+    {
+        this.Outcome = outcome;
+        this.Target = target;
+        // An attack and a run both return 1.
+        return outcome == ActorStepOutcome.Blocked ? 0 : 1;
     }
 
     private int CreatureAt(int tileX, int tileY)
